The cache-memory wrapper declares a finalizer whose only work is to clear its reference to the backing object. That frees nothing the garbage collector would not free anyway, and it keeps both objects in memory longer. It also contradicts the field's comment, which says only the constructors assign that reference. Please retire this leftover idiom, so that a wrapper holds one backing object from construction until it is collected and needs no finalization of its own. Constructor signatures, sharing between copies, the serialized shape and the exception for a null copy source must stay as they are.

The wrapper keeps a single private reference, theData, and every property goes through it. Two constructors assign it: the copy constructor takes value.theData, and the protected one stores what it is given. The destructor then assigns it a third time, to null. So the comment on the field, which says only the constructors assign it, is not quite true today. The finalizer looks like a habit from languages where an object must release what it points at, and in C# that habit has no benefit here.

It actually works against its own aim. An object with a finalizer cannot be reclaimed by the collection that first finds it unreachable. The runtime queues it, keeps it and everything it refers to alive, runs the finalizer, and only a later collection can take the memory. The backing object is one of the things kept alive. Setting the field to null at that point merely undoes a delay that the finalizer itself causes.

Take a wrapper W over a backing object D, with nothing else referring to either. Under the present lines, the first collection finds W unreachable and queues it, so W and D both survive; the finalizer thread sets theData to null, and a later collection reclaims them. Without the destructor, both can go in the first collection that covers them. If a second wrapper made by the copy constructor still refers to D, D stays alive either way, because that wrapper holds its own reference.

Once the destructor is gone, no code outside the constructors has reason to assign the field, so I mark it readonly. That turns the promise in the comment into something the compiler enforces. The field is a reference, so readonly fixes only which object is used; setting values on that object works as before. I considered removing the destructor and stopping there, but a plain private field would leave the rule to a comment, and that comment already disagrees with the code.

The copy constructor can then hand value.theData to the constructor that takes a backing object, which leaves one place where a reference is stored. The argument has exactly the type of that constructor's parameter, so overload resolution picks it even though the other overload also takes one argument. I leave the parameterless constructor alone. Chaining it with a bare null would be ambiguous between the two overloads, and a cast added only to settle that would be less clear than an empty body.

The null cases need care. Passing null to the copy constructor throws NullReferenceException today because value.theData is read in the body. In the chained form the same read happens while the argument is evaluated, so the same exception type comes out, slightly earlier. Passing a wrapper whose own reference is null still gives a second wrapper with a null reference, and the backing-object constructor still accepts null without complaint. I add no check, since that would change what callers get.

The class is marked Serializable, so the field also matters to runtime serialization. Its name and type stay the same, and a formatter restores a readonly field just as it restores any other, so the stored shape does not move. A subclass that declares its own destructor still has it run; it simply no longer chains into one here. One difference can be observed: code that reaches a wrapper after its finalizer has run, by resurrecting it, finds a null reference today and would find the backing object afterwards. I expect nobody depends on that, though subclasses are worth a quick check.

A test should build a small subclass, copy it, change a value through one wrapper and read it through the other. It should also pin the NullReferenceException for a null copy source. For the finalizer, a reflection check that the class no longer declares a Finalize method is steadier than anything that depends on collection timing. The header and the constructor comments also need to describe a reference that holds for the wrapper's whole life, so I bring them into line.

@@ -1,11 +1,11 @@
 /*
  * Exposes cache-memory values through properties that each read from and write to one private
  * Platform.Independent.CacheMemory object, so the class stores no values of its own. A subclass
- * chooses that backing object through the protected constructor that takes it. The public copy
- * constructor builds a second wrapper over the same backing object instead of copying it, so a
- * change made through either wrapper is seen by both. The attributes control how the abstract type
- * and its Win32 subclass are named and recognised by the XML and SOAP serializers, and require
- * full trust from callers.
+ * chooses that backing object through the protected constructor that takes it, and the choice holds
+ * for as long as the wrapper lives. The public copy constructor builds a second wrapper over the
+ * same backing object instead of copying it, so a change made through either wrapper is seen by
+ * both. The attributes control how the abstract type and its Win32 subclass are named and
+ * recognised by the XML and SOAP serializers, and require full trust from callers.
  */
 using System;
 
@@ -29,12 +29,12 @@
 		#region Private Declarations
 
 		/// <summary>
-		/// Every property get and set goes through this reference. Only the constructors assign it,
-		/// and because it is private a subclass cannot set it later. After the protected
+		/// Every property get and set goes through this reference. It is readonly, so code can
+		/// assign it only in a constructor of this class, never later. After the protected
 		/// parameterless constructor it therefore stays null for the life of the object, and any
 		/// property access then throws NullReferenceException.
 		/// </summary>
-		private SolteVo.Management.Platform.Independent.CacheMemory theData;
+		private readonly SolteVo.Management.Platform.Independent.CacheMemory theData;
 
 		#endregion
 
@@ -383,20 +383,10 @@
 		/// <summary>
 		/// Makes a second wrapper over the same backing object as value, so a set through one
 		/// wrapper shows through the other. A null value throws NullReferenceException when
-		/// value.theData is read.
-		/// </summary>
-		public CacheMemory(CacheMemory value)
-		{
-			theData = value.theData;
-		}
-
-		/// <summary>
-		/// Drops this wrapper's reference to the backing object when the runtime finalizes the
-		/// wrapper. Any other wrapper sharing that object keeps its own reference.
-		/// </summary>
-		~CacheMemory()
-		{
-			theData = null;
+		/// value.theData is read to be passed on.
+		/// </summary>
+		public CacheMemory(CacheMemory value) : this(value.theData)
+		{
 		}
 
 		#endregion
@@ -405,8 +395,10 @@
 		
 		/// <summary>
 		/// Lets a subclass supply its own backing object, such as a platform-specific one. The
-		/// reference is stored exactly as given, including null, and every property then reads and
-		/// writes through it.
+		/// copy constructor also comes through here with the object it shares. The reference is
+		/// stored exactly as given, including null, and every property then reads and writes
+		/// through it for the life of the wrapper. No finalizer clears it: the garbage collector
+		/// reclaims the backing object once nothing refers to it any more.
 		/// </summary>
 		protected CacheMemory(SolteVo.Management.Platform.Independent.CacheMemory value)
 		{
